When photo access is refused, or the photo permission check fails, the dialog shown by CheckPhotosPermission uses the camera permission text. Its accept button also carries no label of its own, although pressing it opens the app settings. Users should be told that photo access is what is missing, and the button should say that it leads to settings, so they know what to turn on.

CheckPhotosPermission deals with the Photos permission, yet both of its failure branches build a PairDialog with Strings.PermissionCameraDesc as the message. Going by the resource name, that is the camera explanation, so a user who has just declined photo access is told about a different permission. Neither branch sets an accept label either, so the button falls back to whatever PairDialog uses by default, while its action calls OpenAppSetting. The wrong text probably survives because the same dialog is written out twice, once after the refused request and once in the catch block.

The file's header says that refusals elsewhere go through ShowFailAlert, so calling it here is the obvious alternative. I don't want that, because both branches currently await Show() before returning false, and ShowFailAlert probably does not make its caller wait for the dialog. Moving to it could let the method finish while the dialog is still open, which is a change of timing that a wording fix should not bring. A small private method, ShowPhotosFailAlert, keeps the await and gives both branches one definition, so the text cannot drift apart again.

For the message I use Strings.AccessPhotoPermissionSettingTitle, and for the button Shared.Core.Resources.Strings.BtnSetting. Both are existing resources, so no new translations should be needed, though the wording in each language is still worth reading once on a device. The accept action stays the same OpenAppSetting call.

Take a request that comes back as Denied. Today the user sees PermissionCameraDesc over a button with the default label, and the method returns false once Show() completes. With the new lines the user sees AccessPhotoPermissionSettingTitle over a button labelled BtnSetting, and the method still returns false after the same wait. If the status check throws, the catch block logs the exception and goes through the same two states. A request that ends in Granted returns true before any dialog is built, so nothing changes there. One oddity remains as it is: the refusal dialog is shown inside the try, so if showing it throws, the catch block attempts the dialog again. That is a separate matter from the wording.

The header comment says that dialogs appear either through ShowFailAlert or inline, which stops being true once the inline copies are gone, so it has to name the new method. The comment in the catch block about showing the same dialog as a refusal still holds. A test should pin down that a refused request and a throwing check each produce the photo message with the settings label, that accepting opens the app settings, and that the result is false only after the dialog has completed. The photo picker route that I know of uses RequestOpenPhotos, so it should not be affected.

@@ -3,7 +3,7 @@
  * location, with branches for iOS and for the AndroidVersion flags. Most methods follow the same
  * order: check the current status, request only when it is not granted, and turn exceptions into a
  * non-granted result instead of throwing. Several methods returning bool also show a PairDialog on
- * refusal, either through ShowFailAlert or inline. Its accept button opens the app settings or
+ * refusal, through ShowFailAlert or ShowPhotosFailAlert. Its accept button opens the app settings or
  * runs a callback passed in by the caller. Methods returning PermissionStatus leave the UI to the
  * caller. RequestOpenPhotos is the entry point used by the photo picker helpers.
  */
@@ -42,10 +42,7 @@
                         return true;
                     }
 
-                    await PairDialog.Get()
-                            .SetMessage(Strings.PermissionCameraDesc)
-                            .SetAcceptAction(popup => { NativeHelperService.Current.OpenAppSetting(""); })
-                            .Show();
+                    await ShowPhotosFailAlert();
                     return false;
                 }
             }
@@ -54,10 +51,7 @@
                 Logger.Debug($"CheckPhotosPermission 2========{e}");
                 // The exception path shows the same dialog as a refusal, so the user sees it even
                 // when the check itself fails.
-                await PairDialog.Get()
-                        .SetMessage(Strings.PermissionCameraDesc)
-                        .SetAcceptAction(popup => { NativeHelperService.Current.OpenAppSetting(""); })
-                        .Show();
+                await ShowPhotosFailAlert();
                 return false;
             }
             
@@ -291,6 +285,20 @@
         }
         
         /// <summary>
+        /// 相册权限请求失败（等待弹窗结束）
+        /// </summary>
+        private static async Task ShowPhotosFailAlert()
+        {
+            // Show is awaited here, so CheckPhotosPermission returns its result only after the
+            // dialog has completed. Accepting always opens the app settings.
+            await PairDialog.Get()
+                    .SetMessage(Strings.AccessPhotoPermissionSettingTitle)
+                    .SetAcceptLabel(Shared.Core.Resources.Strings.BtnSetting)
+                    .SetAcceptAction(popup => { NativeHelperService.Current.OpenAppSetting(""); })
+                    .Show();
+        }
+
+        /// <summary>
         /// 获取定位 Android 13 时申请权限
         /// </summary>
         /// <returns>申请列表</returns>
